The cycle-analysis rectangles pass their vertical position and height straight through to the renderer. A rectangle whose start and end rows come out reversed arrives with a negative height, and a bad price scale can yield a position or height that is NaN or infinite. Neither case is checked before drawing. A reversed span should draw the same rows as its upright form, and a span with a non-finite position or height should draw nothing. This should hold whether the arguments are applied all at once or through the five-argument builder.

Two places here decide what vertical span a cycle rectangle gets. CycleRectClosure.Invoke copies y and h into num1 and num2 and passes them unchanged to Owner.renderCycleRect. CycleRectBuilder.Invoke takes y and h with the area info and the two cycle values, and passes them unchanged into a new CycleRectInvoker. Neither looks at the numbers. If the caller works out h as a difference of two row coordinates and the order comes out backwards, h is negative. If a scale divides by zero somewhere, y or h can be NaN or an infinity. The renderer then has to cope with these values, and it probably assumes a top edge with a non-negative height.

I want one rule used in both places, so I plan a small static helper on the partial CycleAnalysis class. It takes y and h by reference, returns false when either is NaN or infinite, and otherwise flips a negative height. When h is negative, y becomes y + h and h becomes -h, so the span still covers the same coordinates but now starts at the smaller one. A height of zero is left as it is. A thin or empty rectangle is the renderer's business and not invalid input, and I don't want to change what degenerate but finite spans draw today.

Take y = 100 and h = -20. Today renderCycleRect receives 100 and -20. With the helper it receives 80 and 20, which is the same band between 80 and 100. Now take y = 100 and h = NaN. Today NaN reaches the renderer together with the font, brushes and pen. With the helper the closure returns null, the unit value, right away, and nothing is drawn. An upright span such as y = 40, h = 15 goes through unchanged, so every well-formed rectangle renders exactly as it does now.

In CycleRectClosure.Invoke the check goes after the fields are copied into locals. It works on num1 and num2, so the captured fields are not modified and a second call with other brushes still starts from the original values. When the helper reports a non-finite span, Invoke returns null instead of calling renderCycleRect. Returning null keeps the Unit contract, which the existing final return already relies on.

CycleRectBuilder is harder because it does not draw. It returns a function that still waits for the font, two brushes and the pen. I could hand the bad values to CycleRectInvoker and hope that class checks them, but I can't count on it, and it probably forwards to the same renderer. I also can't return null, because the caller will go on to apply the font and would then dereference a null function. So for a non-finite span the builder returns a small closure with the same four-argument shape as CycleRectClosure, whose Invoke does nothing and returns null. Callers keep the same type and can keep applying arguments, and nothing is drawn. For a finite span the builder normalizes y and h in place and passes the corrected pair to CycleRectInvoker, so negative heights are fixed on that path as well. I also need to update the comment on the builder's Invoke, because it currently says the returned closure always holds every value for the final call.

I am leaving the single-argument adapter chain alone: GraphicsChainFactory, DoubleDoubleFactory, DoubleFontFactory and the rest. Those classes receive y and h in separate Invoke calls. They cannot see the pair together without reworking how each step wraps the next, and they only pass arguments along. Whatever the underlying Brush-typed function builds from those arguments is where the values are finally used. That code is outside these closures and still has to be checked separately.

A test should build a CycleRectClosure with y = 100 and h = -20 and confirm that renderCycleRect receives 80 and 20. A second test should confirm that with h = NaN, and again with y = positive infinity, the renderer is never called and Invoke returns null. For the builder, applying five arguments with a NaN height and then the four drawing arguments should draw nothing and throw nothing. A finite negative height through the builder should reach CycleRectInvoker already flipped. Zero height should still reach the renderer unchanged.

@@ -19,6 +19,38 @@
     public static partial class CycleAnalysis
     {
         /// <summary>
+        /// Puts a row span into start-and-non-negative-height form. A negative height is flipped
+        /// so the span covers the same coordinates starting from the smaller one; zero is kept.
+        /// Returns false when y or h is NaN or infinite, in which case nothing should be drawn.
+        /// </summary>
+        internal static bool NormalizeCycleRectSpan(ref double y, ref double h)
+        {
+            if (double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(h) || double.IsInfinity(h))
+            {
+                return false;
+            }
+            if (h < 0.0)
+            {
+                y += h;
+                h = -h;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returned for a rectangle whose position or height is not a finite number. It accepts
+        /// the font, brushes and pen like CycleRectClosure but draws nothing.
+        /// </summary>
+        internal class SkippedCycleRect : OptimizedClosures.FSharpFunc<Font, Brush, Pen, Brush, Unit>
+        {
+            [DebuggerNonUserCode]
+            public override Unit Invoke(Font font, Brush col, Pen pen, Brush bkB)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Closure that holds everything needed for one rectangle except the font, two brushes and
         /// pen. As an OptimizedClosures four-argument function, it can receive those four in a
         /// single call; single-argument application is handled by the base class.
@@ -71,6 +103,12 @@
                 var cycleAnaVal2 = this.EndCycle;
                 var num1 = this.y;
                 var num2 = this.h;
+                // A reversed span is flipped into upright form; a non-finite one is not drawn.
+                // Only the locals change, so the captured fields keep their original values.
+                if (!CycleAnalysis.NormalizeCycleRectSpan(ref num1, ref num2))
+                {
+                    return null;
+                }
                 // The drawing target and the receiver both come from Context (its Graphics and
                 // Owner). The captured area info, cycle pair, y and h come before the
                 // caller-supplied font, col, pen and bkB.
@@ -330,9 +368,15 @@
             /// </summary>
             public override FSharpFunc<Font, FSharpFunc<Brush, FSharpFunc<Pen, FSharpFunc<Brush, Unit>>>> Invoke(AreaInfo aInfo, CycleAnaVal obj1, CycleAnaVal obj2, double y, double h)
             {
+                // A span with a non-finite position or height gets a closure that draws nothing,
+                // so callers can still apply the remaining four arguments safely.
+                if (!CycleAnalysis.NormalizeCycleRectSpan(ref y, ref h))
+                {
+                    return new CycleAnalysis.SkippedCycleRect();
+                }
                 // The builder passes itself, along with its captured graphics and processor, to
                 // the returned closure. That closure then holds every value needed for the final
-                // four-argument call.
+                // four-argument call, with y and h already in upright form.
                 return new CycleAnalysis.CycleRectInvoker(this.Graphics, this.@this, this, aInfo, obj1, obj2, y, h);
             }
         }
